The Name|Ind input of the material selection takes one name, one list index or one regular expression. Anyone who needs, say, two concretes and a steel has to craft a pattern, and list positions cannot be combined at all. Let a single text select several materials by mixing names, indices and inclusive index ranges, such as "S235; 0; 3 to 5". Materials should come out in the order written, each only once. An entry that fits no material, or points past the end of the list, must be an error. Existing names, single indices and '&' expressions must keep working as they do.

The Name|Ind input is registered with GH_ParamAccess.item, so each solve sees exactly one value. As the header comment says, an integer picks one entry, plain text matches names, and text with a leading '&' is a regular expression. Of these, only the expression is meant for picking several differently named materials, and it can only talk about names. Nothing lets a user say "this grade plus positions 3 to 5".

The limit sits in the name branch. It loops over all_mats and compares mat.name.ToLower() with mat_input.ToLower(), the whole text on one side and one name on the other. A text that lists two names therefore equals neither of them, and matout receives nothing from that branch. The rest of the method probably turns the empty result into an error, so a list is simply not a usable input today.

Feeding several values into the input is no real substitute. With item access Grasshopper runs the component once per value, so every value is handled on its own. Switching the input to list access would change how existing definitions match their data, which is too high a price. One text holding several selectors leaves the parameter and its access as they are.

For the separator I take ';'. A slash is out, because "C30/37" is an ordinary material name here, and a comma is easily part of a grade description. For ranges I prefer "3 to 5" over "3-5": Grasshopper users know that wording from domains, hyphens turn up in material names, and a text like "3-5" might be treated as arithmetic by some conversion before it ever gets to the name branch.

The order of interpretation is what keeps existing input safe. The whole text is compared with the names first, exactly as now and with both sides lowered. Only when no material has that name do I read the text as a list. A material whose name contains ';', or is literally "2 to 5", stays selectable, and a text that selects something today selects the same materials afterwards. The new reading only applies where the branch currently finds nothing.

Take four materials named S235, S275, C30/37 and GL24h at positions 0 to 3, and the text "C30/37; 0 to 1". Assuming removeComment leaves it alone, since it has no '#', the present branch compares "c30/37; 0 to 1" with "s235", "s275", "c30/37" and "gl24h" and adds nothing. Under the new lines the whole-name lookup also finds nothing, so the text is split: the first entry yields position 2, the second yields 0 and 1, and the result is C30/37, S235, S275. The text "s235" gives the single material S235 both before and after, because the whole-name lookup already succeeds and no splitting happens.

Regular expressions stay whole. A ';' is a legal character inside a pattern, so splitting a text that starts with '&' could alter expressions people already use. I also leave patterns out of the list form: if they were accepted as later entries but swallowed everything as the first one, the rule would be hard to explain. Alternation inside one pattern already covers several name groups. The input description should state that such a text is taken as a whole.

Inside a list, an entry made of digits is a position before it is a name. That mirrors the top level, where an integer picks an entry by index. Ranges include both ends. I let "5 to 3" run backwards instead of rejecting it, since the result follows the written order anyway and a descending range has an obvious meaning.

Bad positions need an explicit check. With four materials, "S235; 2 to 9" must not quietly stop at the last one, so if either end is not below mats.Count I throw an exception that quotes the entry and gives the number of materials. A number too large for an int fails to parse and ends in the same error, which is accurate, because no list is that long. Parsing uses plain digits and the invariant culture, so the regional settings of the machine do not matter. That needs System.Globalization.

An entry that matches nothing is an error too. If "S235; S999" returned only S235, a typing mistake would show up much later as a missing material in a model. The message names the failing entry and the full text. When the text has no separator I return the empty result instead, so an ordinary mistyped name should still get whatever message the method produces for it now. Empty entries are skipped, which makes a trailing ';' harmless, and blanks around an entry are trimmed.

The same material can be reached twice, as in "S235; 0". I keep positions rather than materials while collecting, so a position already picked is left out the second time. Comparing names instead would be wrong, because two materials in the list may share a name, and today's loop returns both of them. Working with positions preserves that. The linear Contains check is fine for tables of this kind.

The written order matters beyond looks. Element identifiers are probably paired with the selected materials by position later in the method, so the user should control the sequence. Each picked material is still cloned as it goes into matout, just as the current branch does, so the input objects are not handed on directly.

The name comparison now serves two purposes, the whole text and each entry, so it belongs in one small helper that returns positions. Index entries and the splitting get a helper each, which keeps the branch in SolveInstance short. The comments that describe plain text as nothing but an exact name become incomplete, so the header, the note at the input and the note on the modes have to mention the list. The visible name "Name or list index of material" and the nickname stay, as saved definitions may rest on them.

An existing test solves Component_MaterialSelect with null and "C30/37" and reads one FemMaterial; that goes through the whole-name lookup and should keep its result. New tests should pin down the mixed text above including its order, "S235; 0" giving one material, a trailing ';', a descending range, a range past the end, an unknown entry next to a valid one, a name that itself contains ';', and an '&' pattern with a ';' in it. What still has to be checked is how GHUtils.convert treats a text like "0; 3": I expect it to refuse the integer conversion, and the list form depends on that.

@@ -3,7 +3,9 @@
  * list is connected, and outputs Clone copies of them with element identifiers and an optional
  * colour attached. SolveInstance first narrows the list by the Name|Ind input: an integer picks
  * one entry, plain text matches names case-insensitively, and text starting with '&' is used as a
- * regular expression. preselectMaterial then filters the result twice, first on trait 0 through
+ * regular expression. Plain text that is not itself a name is read as a ';' separated list of
+ * names, indices and index ranges, see selectByEntries.
+ * preselectMaterial then filters the result twice, first on trait 0 through
  * the family dropdown and then on trait 1 through the name dropdown. Each of these calls rebuilds
  * its dropdown from the materials still left, and a dropdown change re-runs the solution.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Quadaria.GHopper.Utilities.UIWidgets;
@@ -37,6 +40,12 @@
     /// the chosen family.
     /// </summary>
     private MenuDropDown _nameDrop;
+    /// <summary>
+    /// An entry of the Name|Ind text that selects by position: "3" or, with both ends included,
+    /// "3 to 5". Group 2 is only set for a range.
+    /// </summary>
+    private static readonly Regex _indexEntry =
+      new Regex(@"^([0-9]+)(?:\s+to\s+([0-9]+))?$", RegexOptions.IgnoreCase);
 
     #region standard component code
 
@@ -74,10 +83,14 @@
       Params.Input[0].Optional = true;
 
       // Integer data is taken as a list index; text is a name, or a regular expression when it
-      // starts with '&'.
+      // starts with '&'. Text that is not a name as a whole is split at ';' into names, indices
+      // and ranges of indices.
       pManager.AddGenericParameter("Name or list index of material",
         "Name|Ind",
         "Name of material to select (e.g. 'S235 # Steel') or index of cross section in list." +
+        " Several names, indices and index ranges can be combined with ';'" +
+        " (e.g. 'S235; 0; 3 to 5'). They are returned in the order written." +
+        " Text that starts with '&' is taken as a whole as regular expression." +
         " Material names are converted to lower case." +
         " Everything that comes after '#' is a comment",
         GH_ParamAccess.item);
@@ -178,6 +191,89 @@
       }
     }
 
+    /// <summary>
+    /// Returns the positions of all materials with the given name in list order. Both sides are
+    /// lowered, so "s235" matches a material named "S235".
+    /// </summary>
+    private List<int> findByName(List<FemMaterial> mats, string name)
+    {
+      List<int> found = new List<int>();
+      string name_lower = name.ToLower();
+      for (int ii = 0; ii < mats.Count; ii++)
+      {
+        if (mats[ii].name.ToLower() == name_lower)
+        {
+          found.Add(ii);
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Reads entry as an index ("3") or an inclusive range of indices ("3 to 5"). A range like
+    /// "5 to 3" runs backwards. Returns false if entry has neither form, and throws if it points
+    /// outside of mats.
+    /// </summary>
+    private bool findByIndex(List<FemMaterial> mats, string entry, out List<int> found)
+    {
+      found = new List<int>();
+      var match = _indexEntry.Match(entry);
+      if (!match.Success) { return false; }
+
+      string first_text = match.Groups[1].Value;
+      string last_text = match.Groups[2].Success ? match.Groups[2].Value : first_text;
+      int first;
+      int last;
+      // Digits that do not fit into an integer are beyond the end of any list as well.
+      if (!int.TryParse(first_text, NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+          !int.TryParse(last_text, NumberStyles.None, CultureInfo.InvariantCulture, out last) ||
+          first >= mats.Count || last >= mats.Count)
+      {
+        throw new Exception("Index entry '" + entry + "' points outside of the material list, which has "
+          + mats.Count + " entries");
+      }
+
+      int step = first <= last ? 1 : -1;
+      for (int ii = first; ii != last + step; ii += step)
+      {
+        found.Add(ii);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Splits text at ';' and returns the positions of the materials its entries select, in the
+    /// order written and without repetition. Digits are taken as index before they are compared
+    /// with names. Example: "C30/37; 0 to 1" gives the position of "C30/37", then 0 and 1.
+    /// </summary>
+    private List<int> selectByEntries(List<FemMaterial> mats, string text)
+    {
+      List<int> picked = new List<int>();
+      string[] entries = text.Split(';');
+      foreach (string raw_entry in entries)
+      {
+        string entry = raw_entry.Trim();
+        // skip empty entries, e.g. after a trailing ';'
+        if (entry == "") { continue; }
+
+        List<int> found;
+        if (!findByIndex(mats, entry, out found))
+        {
+          found = findByName(mats, entry);
+        }
+        // Text without ';' is left to the caller, which reports an empty selection itself.
+        if (found.Count == 0 && entries.Length > 1)
+        {
+          throw new Exception("Could not find material that matches '" + entry + "' in '" + text + "'");
+        }
+        foreach (int ind in found)
+        {
+          if (!picked.Contains(ind)) { picked.Add(ind); }
+        }
+      }
+      return picked;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // read material table
@@ -240,7 +336,8 @@
       else if (GHUtils.convert(mat_description, ref mat_input))
       {
         // The text left after this call decides the mode: empty selects all, a leading '&' selects
-        // regex mode, and anything else is an exact name.
+        // regex mode, and anything else is an exact name or, if there is no such name, a list of
+        // entries separated by ';'.
         mat_input = Utils.removeComment(mat_input);
         // everything is a match
         if (mat_input == "")
@@ -253,13 +350,16 @@
         // name matching mode    
         else if (mat_input[0] != '&')
         {
-          foreach (FemMaterial mat in all_mats)
-          {
-            // Both sides are lowered, so "s235" matches a material named "S235".
-            if (mat.name.ToLower() == mat_input.ToLower())
-            {
-              matout.Add((FemMaterial)mat.Clone());
-            }
+          // A name that equals the whole text wins, so names that contain ';' or look like a
+          // range stay selectable.
+          List<int> picked = findByName(all_mats, mat_input);
+          if (picked.Count == 0)
+          {
+            picked = selectByEntries(all_mats, mat_input);
+          }
+          foreach (int ind in picked)
+          {
+            matout.Add((FemMaterial)all_mats[ind].Clone());
           }
         }
         // regular expression mode
